The console tests only ever exercise one side of each behaviour. Capture is tested with warnings ignored and pausing on, but never with those options off. Every parsed trace has exactly one frame, so a trace with several frames is never tested, including which frame becomes the primary one. Two of the filter groups are set up but never expected to match anything. Warnings are never parsed as entries. The tests should cover these missing paths, so that a regression in the parts users hit daily cannot pass unnoticed.

The capture test sets `ignoreWarnings` and `errorPause` to true, sends six messages and checks that only "second" and "third" remain, that the error is stamped and that "paused" reaches the redirected console. That pins the behaviour with both options on. Nothing pins it with them off. If warnings were dropped no matter what `ignoreWarnings` says, or if `Debug.Break` ran on every error even with `errorPause` false, every test here would still pass. The off path is what most users run, so it needs its own case.

I want a second capture fact that sets both options to false, redirects `Console.Out` the same way inside the same try/finally, and delivers three messages: one of the two built-in noise messages, the "Health is low" warning and an error. I expect the warning and the error to be kept in that order, the noise message to be skipped and no "paused" in the output. I set `maxLogEntries` to 10 instead of relying on its default. This test is about the two flags and should not depend on what the cap happens to be. For the same reason I set both flags explicitly rather than trusting their defaults.

Here is how that one input plays out. In the existing test, "Health is low" with `ignoreWarnings` true never reaches `entries`. In the new test, with it false, `entries` should read "Health is low", "third", and the first has `LogType.Warning`. The noise message should still be absent. That also shows the built-in skip list is probably separate from the warning switch. The test name "CaptureSkipsIgnoresTrimsAndPauses" already treats skipping and ignoring as two things.

The parse theory is the second gap. All four rows have single-frame traces, and the theory asserts `Assert.Single(entry.stackEntries)`. The only row with more than one line is the shared `Trace`. Its first line is the `UnityEngine.Debug:Log(Object)` frame, and it still yields exactly one stack entry with primary file "Player.cs". So the Debug frame is evidently dropped. But nothing shows what happens when two real frames follow it: whether both are kept in order, and whether the primary file and method come from the first of them rather than the last.

I prefer a separate fact over another theory row for this. The theory's shape, one `stackLabel` and one `stackLabel2`, is built around `Assert.Single`. Loosening that to a collection would weaken the four existing rows. The new fact delivers the Debug frame plus `Enemy:Spawn()` at Enemy.cs:4 and `Game:Start()` at Game.cs:20. Following the labelling the Log row already fixes ("Player.Update()" and "    Scripts/Player.cs line 12"), it expects labels "Enemy.Spawn()" and "Game.Start()". It expects second labels "    Scripts/Enemy.cs line 4" and "    Scripts/Game.cs line 20". It expects primary file "Enemy.cs" and primary method "Enemy.Spawn()".

The theory itself gets two small sharpenings. It never checks `entry.logType`, so a parser that relabelled an exception as an error would go unnoticed. I add `Assert.Equal(type, entry.logType)`. For the compiler and shader rows this says the entry keeps `LogType.Error` while its text is rewritten. I also add a plain warning row: "Health is low" with the shared `Trace` as `LogType.Warning`. Its expectations match the Log row apart from the text, because the type should not change how an ordinary trace is read. Since that row needs warnings to be captured, the theory sets `ignoreWarnings` to false before delivering. For the other rows that line has no effect.

The filter test is the third gap. It builds five groups but only ever expects `playerClass`, `bossText` or null. `enemyFile` exists and is never matched, because the only Enemy.cs entries are an Error and an Exception, and that group only takes `Log`. `warnings` is never matched either, because no warning is delivered. So the File string type and the Warning log type are untested, even though the test sets them up.

I append two deliveries after "Boss left". One is a Log, "Enemy spawned", whose trace is at Enemy.cs:4. The other is the "Health is low" warning. The first should map to `enemyFile`. Its filter string "enemy" is lower case and the primary file is "Enemy.cs", so this probably pins that the File match ignores case, as the existing comment already says of the Class match. The second should map to `warnings`. The disabled All group sits first in the list, so this is also a third check that a disabled group is passed over for a type other than Log. The filter test also needs `ignoreWarnings` false for the warning to land at index 4, so I set it right after the groups are added. The existing comment about the disabled group stays true.

Appending rather than inserting keeps indices 0 to 2 and their assertions unchanged. The new entries land at 3 and 4. No existing check is dropped or loosened. The first capture fact, the Clear test and the existing theory rows keep every assertion. The new capture fact copies the first one's pattern of restoring `Console.Out` in finally, so a failing delivery cannot leave output redirected for other tests. That matters because the class comment says these tests share a static handler and must not run in parallel.

I call nothing new. `Application.DeliverLog`, the `ConsolePro` fields, `ConsoleEntry` and `StackEntry` members, `FilterGroup` and `Assert.DoesNotContain` from xUnit are all already in use or part of the framework the file imports. `Select` over `stackEntries` needs only System.Linq, which is already imported.

What these tests pin down is this. Warnings survive when `ignoreWarnings` is false. No pause happens when `errorPause` is false. Every real frame of a longer trace becomes a stack entry in order, with the first one primary. Entries keep their log type. The File filter and the Warning type filter actually match.

@@ -40,21 +40,60 @@
 		Assert.Contains("paused", output.ToString());
 	}
 
+	[Fact]
+	public void CaptureKeepsWarningsAndDoesNotPauseWhenOptionsAreOff() {
+		ConsolePro console = ScriptableObject.CreateInstance<ConsolePro>();
+		// A roomy cap so that only the two options decide what is kept.
+		console.maxLogEntries = 10;
+		console.ignoreWarnings = false;
+		console.errorPause = false;
+		StringWriter output = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(output);
+		try {
+			Application.DeliverLog("Material doesn't have a color property", Trace, LogType.Log);
+			Application.DeliverLog("Health is low", Trace, LogType.Warning);
+			Application.DeliverLog("third", Trace, LogType.Error);
+		} finally {
+			Console.SetOut(stdout);
+		}
+		// The known noise message is still skipped; only the warning switch changed.
+		Assert.Equal(new[] { "Health is low", "third" }, console.entries.Select(e => e.text));
+		Assert.Equal(LogType.Warning, console.entries[0].logType);
+		Assert.DoesNotContain("paused", output.ToString());
+	}
+
 	[Theory]
 	[InlineData(LogType.Log, "Player spawned", Trace, "Player.cs", "Player.Update()", "Player spawned", "Player.Update()", "    Scripts/Player.cs line 12")]
+	[InlineData(LogType.Warning, "Health is low", Trace, "Player.cs", "Player.Update()", "Health is low", "Player.Update()", "    Scripts/Player.cs line 12")]
 	[InlineData(LogType.Exception, "NullReferenceException: boom", "Player.Update () (at Assets/Scripts/Player.cs:30)\n", "Player.cs", "Player.Update()", "NullReferenceException: boom", "Player.Update()", "    Scripts/Player.cs line 30")]
 	[InlineData(LogType.Error, "Assets/Scripts/Player.cs(12,5): error CS1002: ; expected", "", "Player.cs", "Compiler", "; expected", "Compiler Error", "    Scripts/Player.cs line 12 column 5")]
 	[InlineData(LogType.Error, "Shader error in 'Custom/Water': undeclared identifier 'foo' at line 25", "", "Water", "Shader", "undeclared identifier 'foo' at line 25", "Shader Error", "    Custom/Water line 25")]
 	public void ParsesEachKindOfMessage(LogType type, string text, string stackTrace, string file, string method, string shownText, string label, string label2) {
 		ConsolePro console = ScriptableObject.CreateInstance<ConsolePro>();
+		console.ignoreWarnings = false;
 		Application.DeliverLog(text, stackTrace, type);
 		ConsoleEntry entry = Assert.Single(console.entries);
 		Assert.Equal(file, entry.primaryFile);
 		Assert.Equal(method, entry.primaryMethod);
 		Assert.Equal(shownText, entry.text);
+		Assert.Equal(type, entry.logType);
 		StackEntry stackEntry = Assert.Single(entry.stackEntries);
 		Assert.Equal(label, stackEntry.stackLabel);
 		Assert.Equal(label2, stackEntry.stackLabel2);
+	}
+
+	[Fact]
+	public void ParsesEveryFrameOfALongerTrace() {
+		ConsolePro console = ScriptableObject.CreateInstance<ConsolePro>();
+		string trace = "UnityEngine.Debug:Log(Object)\nEnemy:Spawn() (at Assets/Scripts/Enemy.cs:4)\nGame:Start() (at Assets/Scripts/Game.cs:20)\n";
+		Application.DeliverLog("Boss spawned", trace, LogType.Log);
+		ConsoleEntry entry = Assert.Single(console.entries);
+		// The first frame below the Debug call is the primary one, and every real frame is kept in order.
+		Assert.Equal("Enemy.cs", entry.primaryFile);
+		Assert.Equal("Enemy.Spawn()", entry.primaryMethod);
+		Assert.Equal(new[] { "Enemy.Spawn()", "Game.Start()" }, entry.stackEntries.Select(s => s.stackLabel));
+		Assert.Equal(new[] { "    Scripts/Enemy.cs line 4", "    Scripts/Game.cs line 20" }, entry.stackEntries.Select(s => s.stackLabel2));
 	}
 
 	[Fact]
@@ -80,14 +119,21 @@
 		FilterGroup playerClass = Group(FilterGroupLogType.Log, FilterGroupStringType.Class, "player.update");
 		FilterGroup bossText = Group(FilterGroupLogType.Error, FilterGroupStringType.Log, "BOSS");
 		console.filterGroups.AddRange(new[] { disabled, warnings, enemyFile, playerClass, bossText });
+		console.ignoreWarnings = false;
 		Application.DeliverLog("Player spawned", Trace, LogType.Log);
 		Application.DeliverLog("Boss spawned", "Enemy:Spawn() (at Assets/Scripts/Enemy.cs:4)\n", LogType.Error);
 		Application.DeliverLog("Boss left", "Enemy:Leave() (at Assets/Scripts/Enemy.cs:8)\n", LogType.Exception);
+		Application.DeliverLog("Enemy spawned", "Enemy:Spawn() (at Assets/Scripts/Enemy.cs:4)\n", LogType.Log);
+		Application.DeliverLog("Health is low", Trace, LogType.Warning);
 		// "player.update" matches "Player.Update()", so the class match ignores case.
 		Assert.Same(playerClass, console.GetFilterGroupForEntry(console.entries[0]));
 		Assert.Same(bossText, console.GetFilterGroupForEntry(console.entries[1]));
 		// The Error group does not take an Exception, even with matching text.
 		Assert.Null(console.GetFilterGroupForEntry(console.entries[2]));
+		// "enemy" matches "Enemy.cs", so the file match ignores case as well.
+		Assert.Same(enemyFile, console.GetFilterGroupForEntry(console.entries[3]));
+		// The disabled All group comes first but is passed over for the warning too.
+		Assert.Same(warnings, console.GetFilterGroupForEntry(console.entries[4]));
 	}
 
 	static FilterGroup Group(FilterGroupLogType logType, FilterGroupStringType stringType, string filterString) {
